When the device view of the method editor opens, script steps that the conversion to method XML cannot use are left out of the screen without a word on the page. The user learns of them only when the method is validated, after working on a screen that looked complete.

Please make the device view itself say which steps are not represented, in the same wording that validation uses. The message must stay short when there are many such steps, follow the script each time the view opens, and take no space when everything fits. Validation results must stay as they are.

The device view is filled from the script. On entry the handler has a conversion result in `xmlResult`, writes the result's messages to the logger, takes `MethodXML` from it, hands that to `_methodUI.SetMethodSettings` and then calls `_methodUI.ValidateMethodSettings()`. Nothing at the end of that handler asks the result whether any property value was left over.

The result can answer that question. The validation handler walks `xmlResult.GetNoUsed()` and turns every entry into an error, so the information exists at the very moment the screen is loaded. The cause of the silence is simply that the entry path never reads it. Whatever the log may hold, a person editing a method is looking at the page.

This matters because the screen looks complete when it is not. Somebody can adjust settings for a while and only then meet errors about steps they never saw. Leaving the view probably also writes the screen's content back over the script, which makes an early hint more valuable still, though that part does not need to change for this.

The place for the hint is the page. A message box on entry would interrupt every visit to the view, and the user may want to keep reading the list while working. A label docked at the top of the control does the job: it is there while the view is open and it goes away when there is nothing to say. I keep it out of the hosted method UI, because that object is used through interfaces and has no obvious slot for such text.

Docking order needs a little care. The constructor adds the method UI to `Controls` and sets it to `DockStyle.Fill`. Windows Forms docks children starting from the back of the z-order, and a control added later sits further back. If I add the label after the method UI, the label claims its strip at the top first and the filled UI gets the remainder. Added the other way round, the label would lie over the top of the UI.

For the wording I want to reuse what validation says. Today the loop picks `Messages.ValidateResult_InvalidStepTime` for a time-based ID, with the time filled in and "{0}" kept as a placeholder, and `Messages.ValidateResult_InvalidStep` otherwise. I move that choice into a small helper, `CreateNoUsedFormat`, and call it from both places. The validation loop still passes `one.ID` and the same format to `conversionResults.Add`, so its errors and their order do not move. It also means I need no new sentence that would have to be translated.

The notice then has to fill the remaining placeholder itself, which I do with `string.Format` and `one.ID`. Validation leaves that step to the code behind `conversionResults.Add`, which probably substitutes a name for the ID. Whether the ID's own text reads equally well still has to be checked on a real script; if it does not, the argument in that one call is the thing to adjust.

Take a script with one unused step at time 1.5. Under the present lines the page loads its XML and shows nothing, while validation adds an error whose format is `ValidateResult_InvalidStepTime` with 1.5 in it. Under the new lines validation adds exactly that error, and entering the view also shows one line above the UI made from the same format, with the ID in the open place. With no unused steps the text is empty and `Visible` is false, so the method UI keeps the full area.

A script made for a different device could leave dozens of values unused, and a label that grows with each of them would push the method UI off the page. I cap the list at five steps and add a last line that only counts the rest. With seven unused steps the notice has five step lines followed by "... (+2)"; with exactly five it has five lines and no counter. The counter is plain symbols and a number, so it needs no translation either. Validation still reports every step, so the cap hides nothing for good.

A conversion can also fail. The validation handler has an early return just ahead of its loop, probably for that very case, so the leftover list may not be meaningful after a failure. I therefore read `GetNoUsed()` only when `IsSuccessed()` is true. After a failure the notice is cleared, which is better than keeping lines from an earlier visit. What the handler passes to the method UI in that situation is unchanged.

The text is rebuilt on every entry and never accumulated, so it follows the script: a step that was unused last time and has since been removed disappears from the list when the view opens again. I put the update at the end of the handler, after the settings are loaded and checked. The screen then has its content before the label changes the layout, and trouble in composing the text cannot keep the method from loading.

Some label properties are worth setting on purpose. `AutoSize` together with top docking lets the height follow the number of lines. `UseMnemonic` is off so that an ampersand in a step name is printed and not swallowed as an access key. The colours come from `SystemColors.Info` and `SystemColors.InfoText`, so the strip follows the user's theme; that needs `System.Drawing`, which a Windows Forms project almost certainly references already. Showing or hiding the strip changes the size of the filled UI, and the existing resize handling probably picks that up like any other resize.

For callers nothing moves. The constructor keeps its signature, and everything I add is private. The label is created only after the constructor has a method UI to work with. The comment at the top of the file describes what entering the device view does, so it should mention the notice as well.

A test should pin the boundaries of the list: zero, one, five and six unused steps, expecting a hidden label, one line, five lines, and five lines plus "... (+1)". It should enter the view twice with different scripts and see that the first list is gone, and cover a failed conversion leaving the label hidden. On the validation side, one time-based and one untimed leftover should give the same messages as before.

@@ -3,12 +3,14 @@
  * keeps the two in step. The constructor builds the logger and the UI from the configuration, and
  * Initialize wires the DDK events and creates the DDKPGMEditor and page reference that the later
  * handlers use. Entering the device view converts the script's property values to method XML and
- * loads it into the UI. Leaving converts the UI's XML back to property values and writes them into
- * the script. Saving validates the UI, the property values and the generated XML, and a timer
- * forces relayout after resizes.
+ * loads it into the UI, and a notice above the UI lists the script steps that the conversion could
+ * not use. Leaving converts the UI's XML back to property values and writes them into the script.
+ * Saving validates the UI, the property values and the generated XML, and a timer forces relayout
+ * after resizes.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -59,6 +61,16 @@
         /// タイマー処理中かどうか
         /// </summary>
         private bool _isTimerProc;
+
+        /// <summary>
+        /// 通知に表示する未使用ステップの最大数
+        /// </summary>
+        private const int MAX_NOTICE_STEPS = 5;
+
+        /// <summary>
+        /// UIに表示できないステップを知らせるラベル
+        /// </summary>
+        private Label _noUsedNotice;
 
         /// <summary>
         /// システムデバイス
@@ -89,6 +101,11 @@
                 this.Controls.Add(control);
                 control.Dock = DockStyle.Fill; ;
             }
+
+            // The notice is added after the method UI, so docking gives it the top strip first and
+            // the filled UI takes the space that is left.
+            this._noUsedNotice = CreateNoUsedNotice();
+            this.Controls.Add( this._noUsedNotice );
 
 			// Dirty notifications are subscribed only when the UI implements
 			// IUCUIMethodModifyState.
@@ -179,12 +196,10 @@
                 return;
             }
             ValidationResultElement conversionResults = new ValidationResultElement( "ScriptToXMLConverter" );
-            // Each property value the converter did not use becomes an error. For a time-based ID
-            // the step time is filled into the message and "{0}" is kept as a placeholder, so a
-            // time of 1.5 produces ValidateResult_InvalidStepTime formatted with 1.5 and "{0}".
+            // Each property value the converter did not use becomes an error, with the same
+            // wording as the notice in the device view.
             foreach ( IPropertyValueInternal one in xmlResult.GetNoUsed() ) {
-                string format = one.ID.IsTime() == true ? string.Format( Messages.ValidateResult_InvalidStepTime, one.Time, "{0}" ) : Messages.ValidateResult_InvalidStep;
-                conversionResults.Add( one.ID, format );
+                conversionResults.Add( one.ID, CreateNoUsedFormat( one ) );
             }
             ValidationResults conversionResultsList = new ValidationResults( new List<ValidationResultElement>() { conversionResults } );
             string methodXML = xmlResult.MethodXML;
@@ -215,6 +230,9 @@
             string methodXML = xmlResult.MethodXML;
             _methodUI.SetMethodSettings( methodXML );
             _methodUI.ValidateMethodSettings();
+
+            // The steps that did not make it into the XML are named above the UI.
+            UpdateNoUsedNotice( xmlResult );
         }
 
         /// <summary>
@@ -327,6 +345,64 @@
         }
         #endregion
 
+        #region [未使用ステップの通知]
+        /// <summary>
+        /// 未使用ステップ通知用のラベルを生成する
+        /// </summary>
+        private static Label CreateNoUsedNotice() {
+            // The label starts hidden and its height follows the number of lines. Mnemonics are
+            // off so that "&" in a step name is shown as it is.
+            Label notice = new Label();
+            notice.AutoSize = true;
+            notice.Dock = DockStyle.Top;
+            notice.Padding = new Padding( 4 );
+            notice.BackColor = SystemColors.Info;
+            notice.ForeColor = SystemColors.InfoText;
+            notice.UseMnemonic = false;
+            notice.Visible = false;
+            return notice;
+        }
+
+        /// <summary>
+        /// 未使用ステップのメッセージ書式を返す
+        /// </summary>
+        private static string CreateNoUsedFormat( IPropertyValueInternal value ) {
+            // For a time-based ID the step time is filled into the message and "{0}" is kept as a
+            // placeholder, so a time of 1.5 produces ValidateResult_InvalidStepTime formatted with
+            // 1.5 and "{0}".
+            if ( value.ID.IsTime() == true ) {
+                return string.Format( Messages.ValidateResult_InvalidStepTime, value.Time, "{0}" );
+            }
+            return Messages.ValidateResult_InvalidStep;
+        }
+
+        /// <summary>
+        /// 変換で使用されなかったステップを通知ラベルに表示する
+        /// </summary>
+        private void UpdateNoUsedNotice( MethodXMLResult xmlResult ) {
+            List<string> lines = new List<string>();
+            int omittedCount = 0;
+            // The unused values are read only after a successful conversion. After a failed one the
+            // notice is cleared, so no lines from an earlier visit remain.
+            if ( xmlResult.IsSuccessed() == true ) {
+                foreach ( IPropertyValueInternal one in xmlResult.GetNoUsed() ) {
+                    if ( lines.Count >= MAX_NOTICE_STEPS ) {
+                        omittedCount++;
+                        continue;
+                    }
+                    lines.Add( string.Format( CreateNoUsedFormat( one ), one.ID ) );
+                }
+            }
+            // Steps beyond the limit are only counted, so the notice cannot crowd out the UI.
+            if ( omittedCount > 0 ) {
+                lines.Add( string.Format( "... (+{0})", omittedCount ) );
+            }
+
+            this._noUsedNotice.Text = string.Join( Environment.NewLine, lines.ToArray() );
+            this._noUsedNotice.Visible = ( lines.Count > 0 );
+        }
+        #endregion
+
         #region [リサイズハンドリング]
 
         /// <summary>
